The coin shop panel keeps its gem prices and coin rewards only in two private arrays inside the script, so whatever the pack buttons say has to be typed into the panel by hand and can drift from what Buy actually charges and grants. The panel also gives no hint which packs the player can afford until they tap one. The panel should show each pack's price and reward taken from the same data Buy uses. Prices the player cannot cover should stand out. This should stay current while the panel is open, including after a purchase or a gem top-up. Existing panels without these labels should keep working.

Today Buy(int pack) reads m_Prices and m_GetPaid by index. It compares the gem balance against the price, then either grants coins and subtracts gems, or posts ActiveNotEnoughGem. Neither array is exposed. The figures the player sees on the six buttons therefore come from text baked into the panel, not from the numbers Buy uses. If someone retunes a price in code, the button still shows the old one. The player also cannot tell, before tapping, whether a pack is within reach. The only feedback is the not-enough-gem panel after the tap.

I want the script to fill the labels itself. I'll add two serialized arrays of UnityEngine.UI Text, priceLabels and rewardLabels, indexed like m_Prices and m_GetPaid. A refresh method writes m_Prices[i] and m_GetPaid[i] into them and colours each price label according to whether the current gem balance covers it. I'll expose two colours, affordableColor (white by default) and unaffordableColor (red by default), so the look can be tuned per panel without code. This needs a new using UnityEngine.UI.

One option the code suggests is to disable the unaffordable buttons. I'm rejecting that. The else branch in Buy posts ActiveNotEnoughGem, and UITopPlayerInfo turns that into its not-enough-gem panel. That is the route a player takes toward getting more gems, so tapping an unaffordable pack must keep doing exactly what it does now. Only the colour of the price changes, and the buttons and Buy's branching stay untouched. BuyPack1 through BuyPack6 keep their names and indices, which matters because BuyPack1 and BuyPack2 are referenced by name from tests and all six are most likely wired to buttons in the scene.

The refresh has to run at the right moments. The first is ShowPanel, right after the object is activated, so the panel never opens with stale numbers. The second is after a successful Buy, once SubGem has run, so the colours reflect the new balance in the same frame. The balance can also change while the panel stays open. The most likely case is the player hitting the not-enough-gem panel, topping up, and coming back. To cover that, Update compares the current gem balance with the value cached at the last refresh, m_LastGem, and refreshes when they differ. The cast to int matches how Buy already reads playerInfo.gem. The comparison is cheap, and Update only runs while the object is active, which is exactly while the panel is visible. m_LastGem starts at -1, so the first Update after the first activation always refreshes even if ShowPanel was bypassed.

For compatibility, existing prefabs will have nothing assigned to the new arrays. The refresh therefore checks that each array is non-null and long enough, and that each slot is non-null, before touching it. A panel with no labels wired up behaves exactly as today. A panel with only some labels gets only those filled. The loop runs over m_Prices.Length, so extra label slots beyond six are simply ignored rather than causing an out-of-range read on m_Prices.

The formatting stays plain ToString(), the same way ShowInfoSuccess passes addcoin.ToString() to NotifyInfo. That way the reward shown on the button and the "You got" notice print the same figure.

Here are two examples. With 90 gems, the current code shows whatever text the buttons were authored with. Under the new code the price labels read 10, 25, 100, 250, 750 and 3000. The first two are in affordableColor because 90 >= 10 and 90 >= 25. The other four are in unaffordableColor because 90 is below 100. The reward labels read 1000, 3000, 15000, 50000, 200000 and 1000000. If the player then buys pack 2 via BuyPack2, which is Buy(1), the balance drops to 65. The refresh after SubGem keeps 10 and 25 affordable and the rest red. Suppose instead the player taps BuyPack3 at 90 gems. Buy still posts ActiveNotEnoughGem as before, and nothing about the labels changes until the balance does.

The comments need to follow. The header comment describes what ShowPanel does, so it should say that the panel also fills its pack labels from the price table and keeps them current. The doc comment on m_Prices should say that these arrays now drive the labels too. The Buy comment about the purchase going ahead only when the balance covers the price stays true, and so does the note that an index outside 0–5 throws, because Buy itself is unchanged apart from the refresh call.

A test should pin a few things down. After ShowPanel with a known gem balance, each assigned price label should hold the matching m_Prices entry and each reward label the matching m_GetPaid entry. Price colours should split exactly at the balance, including the boundary where the balance equals the price and the label must count as affordable, matching Buy's >=. A panel with null or short label arrays must still open and buy without throwing. A test should also check that an unaffordable tap still posts ActiveNotEnoughGem.

@@ -3,24 +3,34 @@
  * the animator's "state" flag. Hide only clears that flag, and EventEndAnim deactivates the object
  * afterwards. Each BuyPackN button passes a fixed index into Buy. Buy either charges gems and
  * grants coins, or posts ActiveNotEnoughGem, which UITopPlayerInfo turns into its not-enough-gem
- * panel.
+ * panel. While shown, the panel fills its price and reward labels from the same tables Buy uses
+ * and colours each price by whether the current gem balance covers it, refreshing when the
+ * balance changes.
  */
 using ObserverFramework;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class PackCoinManager : MonoBehaviour {
 	public Animator myAnim;
 	/// <summary>
 	/// These are the gem prices, matched by index with m_GetPaid. For example, pack 2 costs 100
-	/// gems and grants 15000 coins.
+	/// gems and grants 15000 coins. The same tables fill priceLabels and rewardLabels, index
+	/// for index, so the buttons always show what Buy charges and grants.
 	/// </summary>
 	int[] m_Prices = { 10, 25, 100, 250, 750, 3000 };
 	int[] m_GetPaid = { 1000, 3000, 15000, 50000, 200000, 1000000 };
+	public Text[] priceLabels;
+	public Text[] rewardLabels;
+	public Color affordableColor = Color.white;
+	public Color unaffordableColor = Color.red;
+	int m_LastGem = -1;
 	public void ShowPanel()
 	{
 		if (SoundManager.Instance)
 			SoundManager.Instance.PlayOnShoot (SoundType.MenuTrasitionIn);
 		gameObject.SetActive (true);
+		RefreshPackLabels ();
 		myAnim.SetBool ("state", true);
 	}
 	public void Hide()
@@ -36,6 +46,26 @@
 	public bool getAtion()
 	{
 		return gameObject.activeSelf;
+	}
+	void Update()
+	{
+		// The gem balance can change while the panel is open (for example after a top-up),
+		// so the labels follow it.
+		if ((int)BattleManager.Instance.playerInfo.gem != m_LastGem)
+			RefreshPackLabels ();
+	}
+	void RefreshPackLabels()
+	{
+		int gem = (int)BattleManager.Instance.playerInfo.gem;
+		m_LastGem = gem;
+		for (int i = 0; i < m_Prices.Length; i++) {
+			if (priceLabels != null && i < priceLabels.Length && priceLabels [i] != null) {
+				priceLabels [i].text = m_Prices [i].ToString ();
+				priceLabels [i].color = gem >= m_Prices [i] ? affordableColor : unaffordableColor;
+			}
+			if (rewardLabels != null && i < rewardLabels.Length && rewardLabels [i] != null)
+				rewardLabels [i].text = m_GetPaid [i].ToString ();
+		}
 	}
 	void ShowInfoSuccess(int addcoin)
 	{
@@ -54,6 +84,7 @@
 				SoundManager.Instance.PlayOnShoot (SoundType.BuySuccess);
 			ShowInfoSuccess (m_GetPaid [pack]);
 			BattleManager.Instance.playerInfo.SubGem (m_Prices [pack]);
+			RefreshPackLabels ();
 
 			// Check Achievement
 			AchievementControl.instance.ReportValueAchievement (AchievementCategory.BuyGoldFirstTime, 1, true, true, true);
